The New Instance menu offers types that cannot be constructed, such as abstract classes or classes without a public parameterless constructor, and picking one throws. The menu should offer only types that can really be instantiated, so every choice gives the user a new object.

A matching type gets a menu entry if it carries no ObsoleteAttribute and its simple name is not taken yet. Nothing there asks whether the type can be built. menu_Click then passes the chosen type straight to Activator.CreateInstance, and the comment above that call already admits that a type without a public parameterless constructor makes it throw. The handler catches nothing, so the user meets an exception for choosing something the form itself offered.

Catching the exception in menu_Click would still leave dead entries in the menu. The name check makes that worse: an abstract Foo seen first takes the name, and a constructible Foo in another namespace is then never listed. So I put the test into the listing condition, ahead of the name being recorded. The comments about which type wins a shared name need to say that only types fit for the menu compete.

The test has to agree with what Activator.CreateInstance accepts. Abstract classes and interfaces both report IsAbstract, and open generic types report ContainsGenericParameters; all of these are refused. Value types need care, because GetConstructor with no parameters normally returns null for a struct although Activator creates it happily. They must pass explicitly, or structs that work today would vanish. An internal class with a public parameterless constructor also still passes.

Take a matching, non-obsolete abstract class Shape: today it gets an entry, and clicking it raises MissingMethodException; afterwards it gets none. A class Circle whose only constructor takes an int goes the same way, while a class Square with a public parameterless constructor is listed and created as before. A test should pin those three, a struct that stays listed, and an unconstructible Foo ahead of a constructible Foo, where the second now gets the entry. A constructor that itself throws still fails on click, which cannot be known beforehand. SelectedObject, which PropAdapter reads afterwards, keeps its meaning.

@@ -181,7 +181,7 @@
 				l.AddRange(t.Assembly.GetTypes());
 			}
 
-			// Additional-module types come first, so when two types share a simple name, the
+			// Additional-module types come first, so when two listable types share a simple name, the
 			// module's type wins the menu entry.
 			Type[][] typeGroups = new Type[][] {
 				(Type[])l.ToArray(typeof(Type)),
@@ -217,9 +217,10 @@
 					if (match)
 					{
 						object[] attrs = type.GetCustomAttributes(typeof (System.ObsoleteAttribute), true);
-						// Only the first type seen with a given name is listed, so two types named
-						// Foo in different namespaces give one entry.
-						if (attrs.Length == 0 && !list.Contains (type.Name))
+						// Types that menu_Click could not construct are left out. Of the rest, only the
+						// first seen with a given name is listed, so two types named Foo in different
+						// namespaces give one entry.
+						if (attrs.Length == 0 && CanCreate (type) && !list.Contains (type.Name))
 						{
 							MenuItem item = new MenuItem (type.Name);
 							item.Click += new EventHandler (menu_Click);
@@ -247,10 +248,20 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether Activator.CreateInstance can build the type without arguments.
+		/// </summary>
+		private static bool CanCreate (Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters) return false;
+			// Structs need no declared constructor, so GetConstructor may find none for them.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		private void menu_Click(object sender, System.EventArgs e)
 		{
 			Type t = (this.list[((MenuItem)sender).Text] as Type);
-			// Needs a public parameterless constructor; a type without one makes this call throw.
+			// Only types that pass CanCreate are in the list, so there is a constructor to call.
 			object o = Activator.CreateInstance(t);
 			SetInstance (o);
         }
